When the multimedia viewer is zoomed out, a short annotation's band shrinks with the scale until it is a sliver that can hardly be seen or hit with the mouse. Such bands should keep a small minimum height, centred on the annotation where there is room and not pushed above the overlay's top edge. Taller bands, invalid bounds and annotations without any height should be placed as today.

SetLocation multiplies the top and the height of the bounds by the scale factor and writes both results straight to Canvas.Top and Height. Nothing limits the result from below, so the band gets thinner for as long as the scale falls. With a top of 40 and a height of 10, scale 2.0 gives a band at 80 that is 20 high, which is fine. At scale 0.1 the same annotation lands at 4 with a height of 1. The band spans the full width of the overlay, so its height is the only dimension that can make it vanish.

I want a floor on the drawn height and nothing else. WPF's MinHeight looks like the shortest route, but it would only stretch the item downwards from its Canvas.Top, so the band would sit off-centre from the annotation, and it would also apply to bounds that have no height at all. Working out top and height together in SetLocation lets me spread the extra height evenly above and below. A floor of 4 device-independent pixels seems enough to see and hit without covering much of its neighbours. It can be a private constant, since the overlay creates the item with nothing but itself as argument and has no value to pass.

With that floor, the example at scale 0.1 is missing 3 units of height, so the top moves up by 1.5 to 2.5 and the band is 4 high, still centred on 4.5. At scale 2.0 the height of 20 is above the floor and the result stays 80 and 20. The transition is smooth: just under 4 the correction is close to zero, and at exactly 4 it does not apply, so the band does not jump while zooming.

The top edge needs care. A top of 5 and a height of 10 at scale 0.1 give 0.5 and 1, and centring would put the band at -1. There it should stop at 0 and take the rest of its growth downwards. A top that is already zero or negative stays where it is. Invalid bounds skip the correction and receive the same numbers as now, and so does a height of zero, because an annotation without extent should not suddenly turn into a visible stripe. At the bottom edge a band may reach at most 4 units further down than before, which I accept.

The inversion flags come from the start and end locations, so the floor does not touch them. Resizing probably works from the bounds too and not from the drawn height, but that still has to be checked. A test should pin the scale 2.0 and 0.1 cases, the stop at the top edge, a scaled height of exactly 4, and zero height. The class description also has to mention the minimum, since the scaled bounds alone no longer decide the placement.

@@ -1,6 +1,8 @@
 /*
  * Overlay item that draws one annotation as a horizontal band across the overlay's full width. The
- * band is placed vertically by the annotation's bounds times the current scale factor. SetLocation
+ * band is placed vertically by the annotation's bounds times the current scale factor. A band that
+ * would come out thinner than a small minimum height is drawn at that minimum instead, so short
+ * annotations stay visible when the view is zoomed out. SetLocation
  * positions and sizes the band and collapses it, hiding its position indicator too, when the
  * bounds are not valid. ShowAdorner creates the position indicator the first time it is needed,
  * only for groups that can be resized or are selected, and reuses it on later shows. HideAdorner
@@ -18,6 +20,10 @@
 {
     internal class MultimediaDocumentOverlayItem : DocumentOverlayItem
     {
+        // Smallest height, in device-independent pixels, at which a band is drawn. Below this a
+        // band is hard to see and to hit with the mouse.
+        private const double MinimumBandHeight = 4.0;
+
         private PositionIndicatorAdorner PositionAdorner;
 
         public MultimediaDocumentOverlayItem(MultimediaDocumentOverlay overlay) : base(overlay)
@@ -43,8 +49,30 @@
 
             // Example: a top of 40 and height of 10 at scale 2.0 place the band at 80 with height
             // 20.
-            SetValue(Canvas.TopProperty, bounds.Top * scaleFactorRendering);
-            SetValue(HeightProperty, bounds.Height * scaleFactorRendering);
+            double top = bounds.Top * scaleFactorRendering;
+            double height = bounds.Height * scaleFactorRendering;
+
+            // A band that is too thin grows evenly around its middle, but not past the overlay's
+            // top edge. The same bounds at scale 0.1 give 2.5 with height 4 instead of 4 with
+            // height 1. Invalid bounds and bounds without any height are left as they are.
+            if (bounds.IsValid() && height > 0.0 && height < MinimumBandHeight)
+            {
+                double growAbove = (MinimumBandHeight - height) / 2.0;
+
+                if (top > growAbove)
+                {
+                    top -= growAbove;
+                }
+                else if (top > 0.0)
+                {
+                    top = 0.0;
+                }
+
+                height = MinimumBandHeight;
+            }
+
+            SetValue(Canvas.TopProperty, top);
+            SetValue(HeightProperty, height);
             // These flags record whether the annotation runs end-to-start on each axis.
             IsHorizontalLocationInverted = bounds.StartLocation.X > bounds.EndLocation.X;
             IsVerticalLocationInverted = bounds.StartLocation.Y > bounds.EndLocation.Y;
